Version ranges in the shapes that advisory feeds and manifests commonly use are misread today, and a misread range matches nothing. An npm-style "||" between alternatives, bracketed intervals such as "[1.0,2.0)" or "(,1.8.2]", hyphen ranges like "1.2.3 - 2.3.4", wildcards like "1.2.x", an operator separated from its version by a space (">= 2.0"), and "!=" all come out as equality with a meaningless bound. Vulnerable versions covered by such ranges are therefore never flagged. These forms should be understood. Every range that parses correctly today must keep its meaning, including bare versions as exact matches.

The parser currently splits the whole spec on spaces and commas and reads every token on its own. A token that starts with '^' or '~' becomes a lower and an upper bound. A token that starts with one of the listed operators becomes that comparison. Anything else is read as equality. All the resulting pairs go into one list, and Contains requires every pair to hold. That works for "<1.8.2", ">=2.0,<2.5.1", "^4.17.20" and "~1.4.0". It fails for any notation that needs more than one token to carry meaning, or that has no operator prefix the loop recognises.

The failures are easy to trace through PackageVersion.Parse, which never rejects input and turns any unparsable component into 0. Take ">=1.0.0 <1.2.0 || >=2.0.0 <2.1.0". It becomes five tokens, and "||" becomes an "=" constraint against Parse("||"), which is 0.0.0. Version 1.1.0 passes the first two pairs but fails "=0.0.0". Version 2.0.5 already fails "<1.2.0". The range therefore contains nothing.

Intervals behave the same way. "[1.0,2.0)" splits into "[1.0" and "2.0)". Both get "=", and they parse to 0.0.0 and 2.0.0 because "[1" and "0)" are not integers, so no version can satisfy both. The hyphen range "1.2.3 - 2.3.4" gives three equalities, the middle one against "-". A spaced operator, as in ">= 2.0", gives ">=0.0.0" followed by "=2.0.0", so 2.1.0 is rejected. "!=1.5.0" matches no operator and becomes equality against 0.5.0. For a scanner, each of these silently hides affected versions.

The central change is to represent a range as a list of alternatives, each being the kind of constraint list that exists today. I considered handling "||" in Contains by splitting on a marker entry inside the single list. That mixes two levels of meaning in one structure and makes intervals harder, because "(,1.0),[1.2,)" is itself a union. So the field becomes a list of lists. Contains returns true as soon as one alternative holds. The old all-pairs loop moves into a private Satisfies helper and keeps its rule that an empty list passes. Parse always adds at least one alternative for a non-blank spec, so a blank or "*" spec still goes through _any, and "," still matches everything as it does now. The Contains comment and the file header have to be rewritten because they describe one flat list.

Parse itself becomes a thin outer loop. It splits on "||" with trimmed entries. If an alternative starts with '[' or '(', it goes to an interval reader. Otherwise it goes to the comparator reader. Commas mean different things in the two notations: they separate comparators in ">=2.0,<2.5.1" and separate the two ends in "[1.0,2.0)". The leading bracket is the only reliable way to tell them apart, and ">=2.0,<2.5.1" never starts with one. An empty alternative, as in a trailing "||", gets no constraints and so matches any version, which is the npm reading.

The interval reader walks the text, skips commas and spaces between intervals, and turns each bracketed body into its own alternative. A square opening bracket gives ">=" and a round one gives ">". A square closing bracket gives "<=" and a round one gives "<". An empty end adds no bound. A body without a comma, such as "[1.4.0]", pins one version with "=". I do not want to introduce exceptions into a parser that never threw before, so malformed input still degrades quietly. An unclosed interval runs to the end of the text and keeps its upper end inclusive. Text after the intervals that does not start with a bracket is handed to the comparator reader as one more alternative.

The comparator reader keeps the existing token loop, including the caret, tilde and operator branches, but it becomes an indexed for loop so it can look ahead. If a token is exactly an operator, or a bare '^' or '~', it is joined with the next token. That makes ">= 2.0" the same as ">=2.0". If the token after the current one is a lone "-" and another token follows, the three form a hyphen range. The hyphen check is skipped when the current token starts with an operator character, so ">=1.0 - 2.0" is not misread as a hyphen range with a garbage lower end. A trailing "-" with nothing after it still falls through to the old equality reading, as today.

In a hyphen range the lower end is always an inclusive ">=". For the upper end I follow the npm reading instead of padding with zeros. A complete version such as "2.3.4" stays an inclusive "<=". A partial or wildcard one such as "2.3" or "2.x" means everything it names, so it becomes "<2.4.0" or "<3.0.0". A bare "*" adds no upper bound at all. A small counter returns how many leading components are integers and reports the component where it stopped, which is null when the string simply ran out. That distinguishes "2.3" from "2.3.x" from garbage without any extra parsing.

Wildcards are the one place where I have to protect existing meaning. npm reads a bare "1.2" as "1.2.x", but here a bare version has always meant exact equality, and advisory data likely depends on that. So only an explicit "x", "X" or "*" after fewer than three numeric components expands, and only for "=" or a bare version. "1.2.x" becomes ">=1.2.0" and "<1.3.0". "1.x" becomes ">=1.0.0" and "<2.0.0". A lone "x" or "*" inside a longer alternative adds nothing. The upper bound comes from NextMinor for two fixed components, and from a major bump for one. I cannot reuse CaretUpperBound for the major bump because it treats a zero major differently. Operators other than equality, such as "<=1.2.x", keep the current zero-padded reading.

"!=" joins the operator table. The table becomes a static array so that the prefix loop and the detached-operator check share one list. It sits before ">" and "<" and does not collide with "=", because the loop breaks at the first prefix match. Satisfies gets a matching "!=" arm, and the default arm still means equality.

A few examples under the new reading. ">=1.0.0 <1.2.0 || >=2.0.0 <2.1.0" contains 1.1.0 and 2.0.5 but not 1.5.0. "[1.0,2.0)" contains 1.5.0 and 1.0.0 but not 2.0.0, while 2.0.0-beta stays inside because it sorts below 2.0.0, exactly as "<2.0" already behaves. "(,1.0],[1.2,)" rejects 1.1.0 and accepts 0.9 and 1.3. "1.2.3 - 2.3" accepts 2.3.9 and rejects 2.4.0. "1.2.x" accepts 1.2.7 and rejects 1.3.0, where today it accepts only 1.2.0.

Ranges that already worked produce the same pairs as before. The caret, tilde and prefixed-operator branches are untouched apart from where their pairs are stored, and a single-alternative range evaluates exactly as the flat list did. Contains(string) and the public Parse and Any members keep their signatures, so callers need no changes. The Finding model's PackageVersion string property is a different thing and is unaffected.

Tests should cover the unchanged cases above, then each new form with values just inside and just outside its bounds. They should also cover the subtler points: an empty alternative after "||", an unclosed interval, "!=" next to a range, a spaced caret such as "^ 1.2.3", and a bare "1.2" that must remain exact.

@@ -3,8 +3,9 @@
  * expressions against them. PackageVersion strips leading v characters and build metadata, then
  * splits the rest into numeric components, padded to at least three, and dot-separated prerelease
  * identifiers, ordering versions in the semver style. VersionRange turns a constraint string into
- * a list of operator and bound pairs, expanding caret and tilde forms into a lower and an upper
- * bound. Contains accepts a version only if it satisfies every pair.
+ * one or more alternatives, each a list of operator and bound pairs; caret, tilde, wildcard,
+ * hyphen and bracketed interval forms are expanded into lower and upper bounds. Contains accepts a
+ * version if it satisfies every pair of at least one alternative.
  */
 using System.Globalization;
 
@@ -151,7 +152,8 @@
 }
 
 /// <summary>
-/// A version constraint such as "&lt;1.8.2", "&gt;=2.0,&lt;2.5.1", "^4.17.20", or "~1.4.0".
+/// A version constraint such as "&lt;1.8.2", "&gt;=2.0,&lt;2.5.1", "^4.17.20", "~1.4.0", "1.2.x",
+/// "1.2.3 - 2.3.4", "[1.0,2.0)", or "&lt;1.0 || &gt;=2.0 &lt;2.1".
 /// </summary>
 public sealed class VersionRange
 {
@@ -160,9 +162,12 @@
     /// </summary>
     private bool _any;
     /// <summary>
-    /// A version must satisfy all of these constraints together.
-    /// </summary>
-    private readonly List<(string Op, PackageVersion Bound)> _constraints = [];
+    /// Alternatives joined by "||" or written as several intervals; a version must satisfy all
+    /// constraints of at least one of them.
+    /// </summary>
+    private readonly List<List<(string Op, PackageVersion Bound)>> _alternatives = [];
+
+    private static readonly string[] Operators = [">=", "<=", "==", "!=", ">", "<", "="];
 
     /// <summary>
     /// A shared instance that matches every version.
@@ -178,31 +183,121 @@
             range._any = true;
             return range;
         }
-        // Spaces and commas both separate constraints, and each token is read on its own, so
-        // ">=2.0,<2.5.1" gives two constraints.
-        foreach (var raw in spec.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            var text = raw;
+        // "||" separates alternatives, so "<1.2.0 || >=2.0.0 <2.1.3" matches a version that
+        // satisfies either side; an empty alternative matches any version.
+        foreach (var alternative in spec.Split("||", StringSplitOptions.TrimEntries))
+        {
+            if (alternative.StartsWith('[') || alternative.StartsWith('('))
+            {
+                ParseIntervals(alternative, range._alternatives);
+                continue;
+            }
+            var constraints = new List<(string Op, PackageVersion Bound)>();
+            ParseComparators(alternative, constraints);
+            range._alternatives.Add(constraints);
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Reads Maven and NuGet interval notation: "[1.0,2.0)" is &gt;=1.0 and &lt;2.0, "(,1.8.2]" is
+    /// &lt;=1.8.2 and "[1.4.0]" is exactly 1.4.0. A square bracket includes its end and a round one
+    /// excludes it; several intervals in a row, as in "(,1.0),[1.2,)", are separate alternatives.
+    /// </summary>
+    private static void ParseIntervals(string spec, List<List<(string Op, PackageVersion Bound)>> alternatives)
+    {
+        var index = 0;
+        while (index < spec.Length)
+        {
+            var open = spec[index];
+            if (open is ',' or ' ')
+            {
+                index++;
+                continue;
+            }
+            if (open is not '[' and not '(')
+            {
+                // anything after the intervals is read as ordinary comparators
+                var rest = new List<(string Op, PackageVersion Bound)>();
+                ParseComparators(spec[index..], rest);
+                alternatives.Add(rest);
+                return;
+            }
+            // an unclosed interval runs to the end of the text and includes its upper end
+            var close = spec.IndexOfAny([']', ')'], index + 1);
+            var end = close >= 0 ? close : spec.Length;
+            var body = spec[(index + 1)..end];
+            var constraints = new List<(string Op, PackageVersion Bound)>();
+            var comma = body.IndexOf(',', StringComparison.Ordinal);
+            if (comma < 0)
+            {
+                if (body.Trim().Length > 0)
+                {
+                    constraints.Add(("=", PackageVersion.Parse(body.Trim())));
+                }
+            }
+            else
+            {
+                var lower = body[..comma].Trim();
+                var upper = body[(comma + 1)..].Trim();
+                if (lower.Length > 0)
+                {
+                    constraints.Add((open == '[' ? ">=" : ">", PackageVersion.Parse(lower)));
+                }
+                if (upper.Length > 0)
+                {
+                    constraints.Add((close < 0 || spec[close] == ']' ? "<=" : "<", PackageVersion.Parse(upper)));
+                }
+            }
+            alternatives.Add(constraints);
+            index = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads one alternative. Spaces and commas both separate comparators, and each token is read
+    /// on its own, so "&gt;=2.0,&lt;2.5.1" gives two constraints.
+    /// </summary>
+    private static void ParseComparators(string spec, List<(string Op, PackageVersion Bound)> constraints)
+    {
+        var tokens = spec.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (var index = 0; index < tokens.Length; index++)
+        {
+            var text = tokens[index];
+            // An operator written apart from its version, as in ">= 2.0" or "^ 1.2", takes the
+            // next token as that version.
+            if (index + 1 < tokens.Length && (text is "^" or "~" || Array.IndexOf(Operators, text) >= 0))
+            {
+                text += tokens[++index];
+            }
+            // "1.2.3 - 2.3.4" is a hyphen range that includes both ends.
+            if (index + 2 < tokens.Length && tokens[index + 1] == "-" && "<>=!^~".IndexOf(text[0]) < 0)
+            {
+                AddHyphenRange(text, tokens[index + 2], constraints);
+                index += 2;
+                continue;
+            }
             // For example, "^1.2.3" becomes >=1.2.3 and <2.0.0.
             if (text.StartsWith('^'))
             {
                 var bound = PackageVersion.Parse(text[1..]);
-                range._constraints.Add((">=", bound));
-                range._constraints.Add(("<", CaretUpperBound(bound)));
+                constraints.Add((">=", bound));
+                constraints.Add(("<", CaretUpperBound(bound)));
                 continue;
             }
             if (text.StartsWith('~'))
             {
                 // For example, "~1.4.0" becomes >=1.4.0 and <1.5.0.
                 var bound = PackageVersion.Parse(text[1..]);
-                range._constraints.Add((">=", bound));
-                range._constraints.Add(("<", NextMinor(bound)));
+                constraints.Add((">=", bound));
+                constraints.Add(("<", NextMinor(bound)));
                 continue;
             }
             var op = "=";
             // Two-character operators are tried before their one-character prefixes, so ">=" is
-            // not read as ">"; "==" is stored as "=", and a bare version gets "=".
-            foreach (var candidate in new[] { ">=", "<=", "==", ">", "<", "=" })
+            // not read as ">"; "==" is stored as "=", "!=" excludes one version, and a bare
+            // version gets "=".
+            foreach (var candidate in Operators)
             {
                 if (text.StartsWith(candidate, StringComparison.Ordinal))
                 {
@@ -211,16 +306,81 @@
                     break;
                 }
             }
-            range._constraints.Add((op, PackageVersion.Parse(text)));
-        }
-        return range;
+            // A wildcard after equality, as in "1.2.x", "=1.x" or "*", covers every version that
+            // shares the components before it; a version written without one stays exact.
+            if (op == "=")
+            {
+                var fixedParts = CountFixedParts(text, out var stop);
+                if (fixedParts < 3 && stop is "x" or "X" or "*")
+                {
+                    if (fixedParts > 0)
+                    {
+                        constraints.Add((">=", PackageVersion.Parse(text)));
+                        constraints.Add(("<", UpperBoundFor(PackageVersion.Parse(text), fixedParts)));
+                    }
+                    continue;
+                }
+            }
+            constraints.Add((op, PackageVersion.Parse(text)));
+        }
+    }
+
+    /// <summary>
+    /// The lower end is always inclusive. A partial or wildcard upper end covers every version it
+    /// names, so "1.2.3 - 2.3" gives &lt;2.4.0 and "1.2.3 - 2" gives &lt;3.0.0, while a complete
+    /// upper end stays an inclusive bound.
+    /// </summary>
+    private static void AddHyphenRange(string lower, string upper, List<(string Op, PackageVersion Bound)> constraints)
+    {
+        constraints.Add((">=", PackageVersion.Parse(lower)));
+        var fixedParts = CountFixedParts(upper, out var stop);
+        if (fixedParts < 3 && stop is null or "x" or "X" or "*")
+        {
+            if (fixedParts > 0)
+            {
+                constraints.Add(("<", UpperBoundFor(PackageVersion.Parse(upper), fixedParts)));
+            }
+            return;
+        }
+        constraints.Add(("<=", PackageVersion.Parse(upper)));
+    }
+
+    /// <summary>
+    /// Counts the integer components at the start of a version, ignoring a v prefix and anything
+    /// after '-' or '+'. The component where counting stopped is returned in stop, or null when
+    /// every component was an integer.
+    /// </summary>
+    private static int CountFixedParts(string text, out string? stop)
+    {
+        var parts = text.Trim().TrimStart(['v', 'V']).Split('-', '+')[0].Split('.');
+        var count = 0;
+        while (count < parts.Length && int.TryParse(parts[count], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+        {
+            count++;
+        }
+        stop = count < parts.Length ? parts[count] : null;
+        return count;
+    }
+
+    /// <summary>
+    /// The first version past everything that shares the given number of leading components: one
+    /// component raises the major (1.x gives 2.0.0), two raise the minor (1.2.x gives 1.3.0).
+    /// </summary>
+    private static PackageVersion UpperBoundFor(PackageVersion version, int fixedParts)
+    {
+        if (fixedParts >= 2)
+        {
+            return NextMinor(version);
+        }
+        var parts = version.ToString().TrimStart(['v', 'V']).Split('-', '+')[0].Split('.');
+        return PackageVersion.Parse($"{ParsePart(parts, 0) + 1}.0.0");
     }
 
     public bool Contains(string version) => Contains(PackageVersion.Parse(version));
 
     /// <summary>
-    /// Returns false at the first constraint the version fails; if the list is empty and _any is
-    /// not set, every version passes.
+    /// Accepts the version as soon as one alternative holds; an alternative holds when the version
+    /// passes each of its constraints, so an alternative with no constraints passes every version.
     /// </summary>
     public bool Contains(PackageVersion version)
     {
@@ -228,7 +388,22 @@
         {
             return true;
         }
-        foreach (var (op, bound) in _constraints)
+        foreach (var constraints in _alternatives)
+        {
+            if (Satisfies(version, constraints))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false at the first constraint the version fails.
+    /// </summary>
+    private static bool Satisfies(PackageVersion version, List<(string Op, PackageVersion Bound)> constraints)
+    {
+        foreach (var (op, bound) in constraints)
         {
             var cmp = version.CompareTo(bound);
             var ok = op switch
@@ -237,6 +412,7 @@
                 "<=" => cmp <= 0,
                 ">" => cmp > 0,
                 "<" => cmp < 0,
+                "!=" => cmp != 0,
                 _ => cmp == 0
             };
             if (!ok)
